The moment diagram outline is meant to be a closed shape, but it only ends on a second copy of its starting point and the figure is never closed. Stroked with a pen, the corner where the diagram begins is therefore two loose line ends, not a joined corner. Please make the outline a properly closed figure without the extra end point, and keep neighbouring points that fall on the same pixel only once. The description of its segments should follow from its points, not from a hand-counted table. The filled area, scaling and existing calls must stay as they are.

The method builds its path from two parallel literals. The first lists the points: the start on the baseline at box.Left, the samples, the drop to the baseline below sample 57, and finally the start position once more. The second lists a type byte for each of those points: one Start, then Line for everything else, numbered up to 57 in trailing comments and followed by three unnumbered entries.

The header says the outline returns to its start, and in coordinates it does. In GDI+ terms, though, a figure is closed only when its last point carries the CloseSubpath flag, and no entry in the byte table has it. The path is an open polyline whose last point happens to coincide with its first.

For filling that makes no difference, because GDI+ closes an open figure implicitly before it fills. For stroking it does matter. An open figure gets a cap at each end, while a closed one gets a line join. At the left end of the baseline the pen lays down two separate ends on the same pixel. With a one-pixel pen this is hardly noticeable, but with a wider pen and flat caps the outer corner has a notch that the other corners do not have.

A span with moment at its left end shows this best. Take box.Left 40, zeroLine 200, factor 10 and factorM 2, with XPoint 0 and _Mu -15 at sample 0. The path starts at (40, 200) and goes straight down to (40, 230), since 200 minus -30 is 230. At the other end it comes back along the baseline to (40, 200) and stops there as a plain Line point. That is a right angle made of two loose ends. Once the figure is closed, the same position is a corner between the baseline edge and the vertical edge, drawn with the pen's line join.

The smallest remedy would be to put CloseSubpath on the last entry of the table and leave the rest alone. I do not want to stop there, because the last point would still duplicate the first, so the closing edge would have zero length. A join needs two edges with a direction, and I would rather not depend on how GDI+ treats an edge that has none. So the duplicate start goes, and the flag sits on the point below sample 57. The closing edge is then the real baseline edge.

The same concern applies at the start of the path. On a span with no moment at its ends, with XPoint 0 and _Mu 0 at sample 0, the first sample is also (40, 200) and lies exactly on the start point. If sample 57 has XPoint 12 and _Mu 0, it lands on (160, 200), and so does the drop point after it. Today both ends therefore contribute a zero-length segment. Closing the figure alone would still leave one of these right beside the corner I want joined.

For that reason I collapse neighbouring points that share a pixel before building the path. In this example today's path has 61 points and ends at (40, 200) with type Line. The new list holds 60, and if the interior samples all land on different pixels, two repeats drop out and 58 remain. The path then starts at (40, 200) and ends at (160, 200), and its last type is Line combined with CloseSubpath, 0x81.

Collapsing compares each point only with the last one kept. It does not sort, does not merge points that merely lie on one line, and does not touch a pixel that the curve visits again later. The polygon goes through the same positions in the same order, so the area between curve and baseline is unchanged. Only edges of zero length disappear.

Once the number of points can vary, a fixed type table can no longer work, because GraphicsPath needs as many types as points. That fits well, since the table is the weakest part of the code anyway: about sixty entries that say nothing beyond first point versus all others, kept in step with the point list by hand. Deriving the bytes from the array length removes that duty. I keep the constructor that takes points and types, so integer pixel coordinates still go in exactly as now.

I also consider AddLines followed by CloseFigure on an empty path. That would work, but when setting the types takes one short loop, passing them to the constructor keeps the creation in a single expression, with no half-built path to dispose of if something throws. Turning the written-out samples into a loop is tempting as well. It would have no effect on the drawing, though, and the coordinates are not what is wrong here, so I leave those entries alone.

There are two degenerate cases. If the horizontal scale is so small that the last sample rounds to box.Left, the drop point equals the start, so I remove it too, and the closing edge then runs from the last distinct point. If every point falls on one pixel, collapsing would leave a single point, which is not a sensible figure and which GDI+ may reject. In that case I pass the uncollapsed outline through, so a case that can be constructed today can still be constructed.

The signature and the meaning of every parameter stay the same. The callers that build path0 to path5 and path7 pass the model, two scales, a rectangle by reference and a baseline row, and they need no change. What they can notice is a joined start corner, fewer entries in PathPoints, and a last point on the baseline below sample 57 instead of at box.Left.

One consequence is less obvious. Anything appended to a closed figure begins a new figure, whereas today an added line would connect to the end of this one. The callers probably only draw and fill the result, but that still has to be checked, and I state it in the summary so that nobody is surprised later. The header comment also changes, because the outline no longer returns to its start by means of a repeated point.

A test should pin down the shape rather than any rendered image. With a model whose end values are zero, PathTypes should begin with Start, hold plain Line in between and end with Line plus CloseSubpath. No two neighbouring entries of PathPoints should be equal, and the last should differ from the first. A second case with -15 at sample 0 should keep (40, 230) right after (40, 200). A third with both scales at zero should still return a path without throwing. The method has no access modifier, so such a test probably has to reach it by reflection.

@@ -3,10 +3,13 @@
  * position from XPoint is scaled by factor and offset from the left edge of box. Its value from
  * _Mu, for the combination chosen by CombInDiagramsIndex, is scaled by factorM and measured upward
  * from the baseline row zeroLine. The outline starts on the baseline, runs through the samples in
- * index order, drops back to the baseline below the last sample and returns to its start. The area
- * between the curve and the baseline is therefore one shape. The model is only read.
+ * index order and drops back to the baseline below the last sample. The figure is closed there, so
+ * the edge along the baseline back to the start belongs to it and the corner at the start is
+ * joined like any other. The area between the curve and the baseline is therefore one shape.
+ * Neighbouring points that land on the same pixel are kept only once. The model is only read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using BeamManager.Models;
 using System.Drawing;
@@ -22,12 +25,12 @@
         /// before the call. XPoint and _Mu must hold at least 58 samples (indices 0 to 57) in their
         /// first dimension, or reading them throws. factor converts model positions to horizontal
         /// pixels, factorM converts values to vertical pixels, and zeroLine is the screen row where
-        /// a value of zero is drawn.
+        /// a value of zero is drawn. The result holds a single closed figure, so anything appended
+        /// to it afterwards begins a new figure instead of continuing this one.
         /// </summary>
         GraphicsPath MomentDiagram(BeamModel _beamModel, double factor, double factorM, ref Rectangle box, int zeroLine)
         {
-            GraphicsPath dPath = new GraphicsPath(
-                new Point[] {
+            Point[] outline = new Point[] {
                 new Point(box.Left, zeroLine),
                 new Point(box.Left + (Convert.ToInt32(_beamModel.OutputVariables.XPoint[0,_beamModel.OutputVariables.SpanTest] * factor)), zeroLine - Convert.ToInt32(_beamModel.OutputVariables._Mu[0, _beamModel.OutputVariables.CombInDiagramsIndex, _beamModel.OutputVariables.SpanTest] * factorM)),
                 new Point(box.Left + (Convert.ToInt32(_beamModel.OutputVariables.XPoint[1,_beamModel.OutputVariables.SpanTest] * factor)), zeroLine-Convert.ToInt32(_beamModel.OutputVariables._Mu[1, _beamModel.OutputVariables.CombInDiagramsIndex, _beamModel.OutputVariables.SpanTest] * factorM)),
@@ -88,71 +91,10 @@
                 new Point(box.Left + (Convert.ToInt32(_beamModel.OutputVariables.XPoint[56,_beamModel.OutputVariables.SpanTest] * factor)), zeroLine-Convert.ToInt32(_beamModel.OutputVariables._Mu[56, _beamModel.OutputVariables.CombInDiagramsIndex, _beamModel.OutputVariables.SpanTest] * factorM)),
                 new Point(box.Left + (Convert.ToInt32(_beamModel.OutputVariables.XPoint[57,_beamModel.OutputVariables.SpanTest] * factor)), zeroLine-Convert.ToInt32(_beamModel.OutputVariables._Mu[57, _beamModel.OutputVariables.CombInDiagramsIndex, _beamModel.OutputVariables.SpanTest] * factorM)),
                 new Point(box.Left + (Convert.ToInt32(_beamModel.OutputVariables.XPoint[57,_beamModel.OutputVariables.SpanTest] * factor)), zeroLine),
-                new Point(box.Left, zeroLine)},
-                new byte[] {
-                (byte)PathPointType.Start,          //start
-                (byte)PathPointType.Line,           //1
-                (byte)PathPointType.Line,           //2
-                (byte)PathPointType.Line,           //3
-                (byte)PathPointType.Line,           //4
-                (byte)PathPointType.Line,           //5
-                (byte)PathPointType.Line,           //6
-                (byte)PathPointType.Line,           //7
-                (byte)PathPointType.Line,           //8
-                (byte)PathPointType.Line,           //9
-                (byte)PathPointType.Line,           //10
-                (byte)PathPointType.Line,           //11
-                (byte)PathPointType.Line,           //12
-                (byte)PathPointType.Line,           //13
-                (byte)PathPointType.Line,           //14
-                (byte)PathPointType.Line,           //15
-                (byte)PathPointType.Line,           //16
-                (byte)PathPointType.Line,           //17
-                (byte)PathPointType.Line,           //18
-                (byte)PathPointType.Line,           //19
-                (byte)PathPointType.Line,           //20
-                (byte)PathPointType.Line,           //21
-                (byte)PathPointType.Line,           //22
-                (byte)PathPointType.Line,           //23
-                (byte)PathPointType.Line,           //24
-                (byte)PathPointType.Line,           //25
-                (byte)PathPointType.Line,           //26
-                (byte)PathPointType.Line,           //27
-                (byte)PathPointType.Line,           //28
-                (byte)PathPointType.Line,           //29
-                (byte)PathPointType.Line,           //30
-                (byte)PathPointType.Line,           //31
-                (byte)PathPointType.Line,           //32
-                (byte)PathPointType.Line,           //33
-                (byte)PathPointType.Line,           //34
-                (byte)PathPointType.Line,           //35
-                (byte)PathPointType.Line,           //36
-                (byte)PathPointType.Line,           //37
-                (byte)PathPointType.Line,           //38
-                (byte)PathPointType.Line,           //39
-                (byte)PathPointType.Line,           //40
-                (byte)PathPointType.Line,           //41
-                (byte)PathPointType.Line,           //42
-                (byte)PathPointType.Line,           //43
-                (byte)PathPointType.Line,           //44
-                (byte)PathPointType.Line,           //45
-                (byte)PathPointType.Line,           //46
-                (byte)PathPointType.Line,           //47
-                (byte)PathPointType.Line,           //48
-                (byte)PathPointType.Line,           //49
-                (byte)PathPointType.Line,           //50
-                (byte)PathPointType.Line,           //51
-                (byte)PathPointType.Line,           //52
-                (byte)PathPointType.Line,           //53
-                (byte)PathPointType.Line,           //54
-                (byte)PathPointType.Line,           //55
-                (byte)PathPointType.Line,           //56
-                (byte)PathPointType.Line,           //57
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line
-                }
-                );
+            };
+
+            // The start point is not repeated at the end: closing the figure draws that last edge.
+            GraphicsPath dPath = ClosedMomentFigure(outline);
             
             // The returned GraphicsPath wraps an unmanaged GDI+ object that this method does not
             // keep. The caller owns it and should dispose of it after drawing or filling. Every
@@ -161,5 +103,49 @@
             // does not update.
             return dPath;
         }
+
+        /// <summary>
+        /// Builds a path with one closed figure of straight edges through the given points. The
+        /// edge from the last point back to the first comes from closing the figure.
+        /// </summary>
+        static GraphicsPath ClosedMomentFigure(Point[] outline)
+        {
+            Point[] corners = WithoutRepeatedPixels(outline);
+
+            byte[] types = new byte[corners.Length];
+            types[0] = (byte)PathPointType.Start;
+            for (int i = 1; i < types.Length; i++)
+            {
+                types[i] = (byte)PathPointType.Line;
+            }
+            types[types.Length - 1] |= (byte)PathPointType.CloseSubpath;
+
+            return new GraphicsPath(corners, types);
+        }
+
+        /// <summary>
+        /// Keeps the order of the points but drops each one that repeats its predecessor, so that
+        /// no edge of the closed figure has zero length. If all points share one pixel, the
+        /// outline is returned unchanged, because a single point makes no figure.
+        /// </summary>
+        static Point[] WithoutRepeatedPixels(Point[] outline)
+        {
+            List<Point> corners = new List<Point> { outline[0] };
+            for (int i = 1; i < outline.Length; i++)
+            {
+                if (outline[i] != corners[corners.Count - 1])
+                {
+                    corners.Add(outline[i]);
+                }
+            }
+
+            // The last point is also a neighbour of the first, through the closing edge.
+            if (corners.Count > 2 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners.Count > 1 ? corners.ToArray() : outline;
+        }
     }
 }
